A spin arrow looks exactly the same when the mouse rests on it as when it is pressed. Someone who pauses over an arrow and then clicks sees no response to the press itself. Let whoever places the control choose an optional separate color for the arrow while the mouse is over it, also in the designer. With one chosen, the arrow takes that color as soon as the mouse enters, and only a real press shows the pressed look. A disabled arrow should not light up. Where no such color is chosen, everything must look as it does today.

The painting code has two inputs that can vary with state: the color in _arrowColor and the single flag _pressed. Nothing else about the mouse reaches the drawing call, so the arrow can only ever look normal or pressed. The hover handler sets that same flag, and its comment says so openly: hovering also shows the pressed look.

That sharing is the cause of the problem. Once the pointer has rested on the arrow, _pressed is already true, so a press that follows has nothing left to show. The first visible reaction comes on release, when the mouse-up handler sets the flag to false and the arrow drops back to normal under a pointer that has not moved. For a control whose whole purpose is to be clicked, often several times in a row, that is poor feedback.

I do not want to change the look for everyone. The spinner that owns two of these arrows sets their direction and passes an ArrowColor through to each, and nothing there asks for a different hover. So the new look has to be opt-in, and the natural form is a color property next to the existing appearance properties. I call it HoverColor and let Color.Empty mean that no hover color is chosen. An unset Color field is already empty, so the arrow needs no extra initialization, and a DefaultValue built from an empty string matches it, which keeps the designer from writing the property out for arrows that leave it alone.

A boolean that merely turns the hover effect off would be smaller, but it would leave the arrow with no hover feedback at all, trading one missing signal for another. Deriving a lighter shade automatically would need a switch as well, and it would decide for the form author what suits the form. A color does both jobs in one setting: choosing it separates hover from press, and its value says how hover looks.

The state needs a little more care than one extra field. If the hover handler went on writing _pressed and merely skipped that when a hover color is set, an arrow whose HoverColor is assigned while the pointer already rests on it would stay in the pressed look until a release or a leave. I would rather let _pressed mean only the press and record the resting pointer in its own flag, _rested. Painting then decides what the flags mean: the pressed look applies when _pressed is set, or when _rested is set and no hover color exists. Assigning or clearing the color at any moment gives the right picture on the next paint.

For that to preserve the default look, _rested has to be cleared wherever the shared flag was cleared, which means on mouse up as well as on mouse leave. Forgetting the mouse-up case would be easy, because the present hover comment only mentions leaving. But today a release resets the look even if it came from hovering, and without the same reset an arrow with no hover color would stay reversed after a click. I correct that comment too, since it tells only half of the story.

The hover color should also appear at a better moment than the pressed look does. MouseHover arrives only after the pointer has stood still for a short while, which makes a highlight feel late. MouseEnter comes at once, so I track a third flag, _hovered, from enter to leave, and the color follows that one. The flag is kept whether or not a color is chosen, so that a color assigned later takes effect immediately. The repaint on entry happens only when there is a color to show; without one the picture is the same and no additional paint is worth asking for.

Take an arrow with ArrowColor set to (0, 0, 128), and follow the pointer as it enters, rests, presses, releases and leaves. Under the present lines the drawing call receives (0, 0, 128) every time, with the flag false, true, true, false and false. The step from resting to pressing changes nothing, which is exactly the gap. With HoverColor left empty, the new lines pass the same color and the same five flag values, because _rested supplies the true at the second step and the release clears it.

Now give the same arrow a HoverColor of (200, 90, 20). On entry the call receives (200, 90, 20) with false, and resting leaves it so. Pressing passes (200, 90, 20) with true, so the look changes at the moment of the click. Releasing returns to (200, 90, 20) with false, still lit because the pointer is still there, and leaving goes back to (0, 0, 128) with false.

A disabled arrow needs a decision. A spinner could well disable an arrow under the pointer, for example on reaching a limit, and a highlight that remains there would suggest it can still be clicked. So the hover color applies only while Enabled is true, and otherwise the arrow falls back to ArrowColor. I leave the older hover look out of that rule, because arrows without a hover color are meant to look as they do now. The framework probably repaints this control itself when Enabled changes, but that is worth confirming on a running form.

Only the color argument and the flag argument of the drawing call change. The rectangle is computed as before, and the drawing routine needs no knowledge of why it was given a particular color. The spinner does not pass a hover color through yet, so its arrows keep their present look until it chooses to offer one.

A test can use a small subclass that calls the protected mouse handlers and compares rendered bitmaps. It should pin down that with no hover color, resting and pressing render alike and a release after resting restores the normal picture. With a hover color, entering, pressing and leaving should give three different pictures, and resting should match entering. Two more cases deserve a check: assigning the color while the pointer already rests on the arrow, which must not leave the pressed look behind, and disabling a hovered arrow, which must render in ArrowColor.

@@ -26,7 +26,13 @@
 
         private Color _arrowColor;
         private ArrowDirection _pointingDirection;
+        // Color.Empty means that no hover color is chosen.
+        private Color _hoverColor;
         private bool _pressed;
+        // True from the moment the mouse enters until it leaves.
+        private bool _hovered;
+        // True once the mouse has rested on the arrow, until a button is released or it leaves.
+        private bool _rested;
 
         public SpinArrow()
         {
@@ -53,6 +59,23 @@
             set
             {
                 this._arrowColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the Arrow color while the mouse is over it. When it is empty, resting
+        ///     the mouse on the arrow shows the pressed look instead.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        [Category("Appearance")]
+        [Description("The Arrow color while the mouse is over it. Leave empty to show the pressed look instead")]
+        public Color HoverColor
+        {
+            get { return this._hoverColor; }
+            set
+            {
+                this._hoverColor = value;
                 this.Invalidate();
             }
         }
@@ -188,8 +211,15 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            bool hasHoverColor = !this._hoverColor.IsEmpty;
+            // A disabled arrow keeps its normal color, even under the mouse.
+            bool useHoverColor = hasHoverColor && this._hovered && this.Enabled;
+            Color color = useHoverColor ? this._hoverColor : this._arrowColor;
+            // Without a hover color, a resting mouse shows the same look as a press.
+            bool showPressed = this._pressed || (this._rested && !hasHoverColor);
+
             // The drawing area spans the full client width and the control's Height.
-            DrawFilledArrow(e.Graphics, new Rectangle(this.ClientRectangle.Location, new Size(this.ClientRectangle.Width,this.Height)), this._arrowColor, this._pressed);
+            DrawFilledArrow(e.Graphics, new Rectangle(this.ClientRectangle.Location, new Size(this.ClientRectangle.Width,this.Height)), color, showPressed);
         }
 
         /// <summary>
@@ -256,16 +286,39 @@
         {
             base.OnMouseUp(e);
 
+            // A release also ends the pressed look that came from resting the mouse.
             this._pressed = false;
+            this._rested = false;
             this.Invalidate();
         }
 
+        /// <summary>
+        ///     event on child mouse enter, show the hover color if one is chosen
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            this._hovered = true;
+            // Without a hover color, entering does not change the picture.
+            if (!this._hoverColor.IsEmpty)
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        ///     event on child mouse hover, change the arrow state
+        /// </summary>
+        /// <param name="e"></param>
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover(e);
 
-            // Hovering also shows the pressed look, until the mouse leaves.
-            this._pressed = true;
+            // Without a hover color, this also shows the pressed look, until a button is released
+            // or the mouse leaves.
+            this._rested = true;
             this.Invalidate();
         }
 
@@ -273,7 +326,8 @@
         {
             base.OnMouseLeave(e);
 
-
+            this._hovered = false;
+            this._rested = false;
             this._pressed = false;
             this.Invalidate();
         }
